The trapezoid shapes always put Minimum at the left end of the bottom edge and Maximum at the right end. A scale that should read from right to left cannot be expressed, and exchanging the two bounds breaks the mapping from points back to values.

Add a bindable boolean property, IsDirectionReversed, that puts Maximum on the left and Minimum on the right. It should apply to drawing and to looking up a value from a point alike, so that a pointer position still yields the value drawn there. It must be off by default, with current results unchanged.

The conversions here turn a value into a fraction of the range and then place that fraction on an edge. ConvertValueToBottomCoordinates multiplies (value - Minimum) / (Maximum - Minimum) by TrapezoidSize.Width, so Minimum is always at x = 0 and Maximum at x = Width. ConvertValueToTopCoordinates uses the same fraction with factorTop and an offset. GetValueFromCoordinates computes the fraction from the point and scales it back. None of the three has any notion of direction, so a right-to-left scale has no setting to ask for it.

The tempting workaround is to set Minimum to 100 and Maximum to 0. The forward formulas accept that: value 25 gives a fraction of 0.75 and lands on the right half. The inverse does not, because its result is clamped on the assumption that Minimum is the lower bound. A computed result of 25 is already less than a Minimum of 100, so it is treated as out of range and can never come back as 25. I could make the clamp tolerate swapped bounds, but then Minimum would no longer mean the smallest value. An explicit property is clearer, and IsDirectionReversed is the name WPF's own Slider uses for the same idea.

Flipping the whole shape with a render transform is another route, but it would also mirror the perspective. With a VanishingPoint that is not centred over the trapezoid, the outline itself would change. What is wanted is the same trapezoid with the values running the other way, so the reversal belongs on the fraction, before any geometry is applied.

Reversing a fraction means replacing f with 1 - f, and that operation is its own inverse. One small private helper, OrientFraction, can therefore serve both forward conversions and the lookup, and the direction is decided in a single place. In the forward methods I wrap the existing quotient in it; in GetValueFromCoordinates I apply it to (point.X - right) / factorTop before scaling by Maximum - Minimum. With the property off, the helper returns its argument, so the arithmetic and its order stay as they are today.

Take Minimum 0, Maximum 100, Width 200, Height 100 and VanishingPoint (100, -100). Today value 25 maps to x = 50 on the bottom edge and x = 75 on the top edge, and it still does with the property off. With it on, the fraction becomes 0.75, which gives x = 150 at the bottom and 50 + 0.75 * 100 = 125 at the top. For the point (62.5, 50), factorTop is 150 and right is 25, so the lookup gives 25 today and 75 when reversed.

Clamping needs no change, because the result is still compared with an unswapped Minimum and Maximum. A point left of the trapezoid has a negative fraction, which becomes greater than 1 when reversed and so clamps to Maximum, the bound now drawn on that side. The mirroring of point.X about VanishingPoint.X happens before the fraction is computed, so the reversal composes with it. If Maximum equals Minimum, the forward quotient divides by zero just as it does now; I leave that alone.

The derived shapes get their points from these conversions, so they should follow the property without changes of their own. ConvertValueToCoordinates, which some of them use, probably interpolates between the top and bottom points, and that is worth confirming. An outline built from a low and a high value will be traced in the opposite sense, which should not matter for a single closed figure. The new dependency property uses AffectsRender like VanishingPoint, so changing it invalidates rendering in the same way. The comments with worked numbers, and the one saying that right is where Minimum sits, hold only for the default direction, so they need to cover both.

Tests should pin the default results above, then the reversed ones. The most useful check is a round trip: with the property on, converting a value to its bottom or top point and looking that point up should return the value within a small tolerance. It should be repeated with an off-centre VanishingPoint and a non-zero Minimum. Points beyond each side should return Maximum on the left and Minimum on the right.

@@ -42,6 +42,13 @@
           nameof(VanishingPoint), typeof(Point), typeof(VPTrapezoidBase),
           new FrameworkPropertyMetadata(new Point(100, 100), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary> 
+        /// Dependency property for <see cref="IsDirectionReversed"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsDirectionReversedProperty = DependencyProperty.Register(
+          nameof(IsDirectionReversed), typeof(bool), typeof(VPTrapezoidBase),
+          new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// Gets or sets a <see cref="double"/> value that represents the minimum value of the control.
         /// </summary>
@@ -80,10 +87,28 @@
             set => SetValue(VanishingPointProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value that indicates whether values increase from right to left. When
+        /// false, Minimum lies at the left end of the bottom edge; when true, Maximum does.
+        /// </summary>
+        public bool IsDirectionReversed
+        {
+            get => (bool)GetValue(IsDirectionReversedProperty);
+            set => SetValue(IsDirectionReversedProperty, value);
+        }
+
+        // Converts between a fraction of the value range and a fraction of the edge. Reversing is
+        // its own inverse, so the same call serves both directions of the mapping.
+        private double OrientFraction(double fraction)
+        {
+            return IsDirectionReversed ? 1 - fraction : fraction;
+        }
+
         public Point ConvertValueToBottomCoordinates(double value)
         {
-            // Linear map: with Minimum 0, Maximum 100 and Width 200, value 25 gives x = 50.
-            double width = (value - Minimum) / (Maximum - Minimum) * TrapezoidSize.Width;
+            // Linear map: with Minimum 0, Maximum 100 and Width 200, value 25 gives x = 50, or
+            // x = 150 when the direction is reversed.
+            double width = OrientFraction((value - Minimum) / (Maximum - Minimum)) * TrapezoidSize.Width;
             double height = TrapezoidSize.Height;
             return new Point(width, height);
         }
@@ -92,9 +117,9 @@
         {
             // Finds where the line from the bottom point to VanishingPoint crosses y = 0. With
             // Height 100, Width 200 and VanishingPoint (100, -100), factorTop is 100 and the
-            // offset is 50, so value 25 lands at x = 75.
+            // offset is 50, so value 25 lands at x = 75, or x = 125 when the direction is reversed.
             double factorTop = (1 - (TrapezoidSize.Height / (TrapezoidSize.Height - VanishingPoint.Y))) * TrapezoidSize.Width;
-            double width = (TrapezoidSize.Height * (VanishingPoint.X / (-VanishingPoint.Y + TrapezoidSize.Height))) + ((value - Minimum) / (Maximum - Minimum) * factorTop);
+            double width = (TrapezoidSize.Height * (VanishingPoint.X / (-VanishingPoint.Y + TrapezoidSize.Height))) + (OrientFraction((value - Minimum) / (Maximum - Minimum)) * factorTop);
             int height = 0;
             return new Point(width, height);
         }
@@ -135,12 +160,13 @@
                 point.X = VanishingPoint.X + (VanishingPoint.X - point.X);
             }
 
-            // factorTop is the span of the whole range at row point.Y and right is where Minimum
-            // sits on that row; for (62.5, 50) with the sizes above they are 150 and 25, giving
-            // 25.
+            // factorTop is the span of the whole range at row point.Y and right is where Minimum,
+            // or Maximum when the direction is reversed, sits on that row; for (62.5, 50) with the
+            // sizes above they are 150 and 25, giving 25, or 75 when reversed.
             double factorTop = TrapezoidSize.Width * (1 - ((TrapezoidSize.Height - point.Y) / (TrapezoidSize.Height - VanishingPoint.Y)));
             double right = ((TrapezoidSize.Height - point.Y) * VanishingPoint.X) / (TrapezoidSize.Height - VanishingPoint.Y);
-            double result = Minimum + (((point.X - right) / factorTop) * (Maximum - Minimum));
+            double fraction = OrientFraction((point.X - right) / factorTop);
+            double result = Minimum + (fraction * (Maximum - Minimum));
             // Results are clamped to Minimum..Maximum, so points outside the trapezoid return the
             // nearer bound.
             if (result < Minimum)
